The dispatch numbers of the stock-text component are typed out twice, once on the _clsBpStamm32 interface and once on the imported class, and only a comment asks for the two to be kept identical. They are also written in two notations: decimal for the methods, hex for the properties. A slip in one copy still compiles and shows up, if at all, only in a late-bound call.

Each number should be stated once, in one notation, and serve both declarations. Every member must keep its present number, signature and marshaling, so that existing callers notice nothing.

The interface _clsBpStamm32 and the class clsBpStamm32Class declare the same ten members, four methods and six properties, and each carries a DispId attribute with a literal number. That makes twenty literals for ten facts. The only thing holding the pairs together is the summary on the first class member, which asks the reader to keep the two identical when either changes. The compiler has no opinion on it: two different integers in two attributes are both legal.

The notation makes a comparison by eye harder than it needs to be. The methods are given in decimal, 1610809349 for dblGetSelNrExt up to 1610809353 for dblGetSelNr, while the properties are in hex, 0x68030000 for sLvDbName up to 0x6803000A for bIsEasy. Put in hex, the methods turn out to be 0x60030005, 0x60030007, 0x60030008 and 0x60030009. The high half tells methods from properties, and the low half counts through both groups together. Between them the members fill 0 to A, with only 6 left open. None of this can be read off the decimal form.

The numbers matter because the interface is dual. An early-bound call goes through the interface slots, but a late-bound one goes through IDispatch by number, as the comment above bIsMainWin already says. A wrong digit therefore would not fail at build time, and probably not in ordinary early-bound use either. It would surface in a late-bound call, as a missing member or as the wrong one, and that is the worst place to go looking for a typing error.

So I want one table of constants, one per member, which both declarations name in their attributes. I call it clsBpStamm32DispIds and give each constant the name of its member. An attribute then reads DispId(clsBpStamm32DispIds.bHide) directly above bHide, and a mismatch between attribute and member is visible on the spot, where today it takes a comparison of ten-digit numbers.

The constants have to be compile-time values, because attribute arguments accept nothing else. A const int does this, and the compiler writes the plain integer into the attribute. For dblGetSelNr the present source says 1610809353; the new one says clsBpStamm32DispIds.dblGetSelNr, which is 0x60030009. That is 0x60030000, or 1610809344, plus 9, so it is the same integer. For bIsEasy the literal 0x6803000A moves into the table unchanged. Runtime interop reads the same metadata as before.

I consider an enum and drop it. DispIdAttribute takes an int, so each of the twenty uses would need a cast, which adds noise and buys no checking. I also decide against building the numbers from a base plus an offset. It would spell out the pattern, but somebody holding a number from a type library listing could no longer search for it in the source. Full hex literals with a remark about the two halves give both.

Another way would be to take the DispIds off the class and leave them on the interface alone. That removes the duplication, but it also changes the metadata of a public type, and code that reflects over clsBpStamm32Class would find the attributes gone. I have no need to take that risk when sharing the constants solves the same problem.

The table is internal. Nothing outside this assembly should start to depend on it, and an internal constant may be used in an attribute on a public type, since only its value ends up there. It cannot go inside _clsBpStamm32 either: that is an imported COM interface, and whatever stands in it ought to describe the component and nothing else.

I leave the order of the members alone. In an imported interface the declaration order decides the slots that early-bound calls use, so sorting the members by number to match the table would be a real change of behaviour disguised as tidying. The table itself can be in any order, and I list the methods first and the properties after them, each group ascending.

Three comments have to follow. The opening comment says that the class repeats each member with the same DispId and marshaling; it should now say where the DispIds come from. The summary above bIsMainWin explains why the numbers must match the component. That reason holds for methods as well as properties and belongs where the numbers are, so it moves to the table. The summary on the first class member must no longer ask for two DispIds to be kept in step, but the parameter attributes are still written out in both types, so that half of the warning stays.

I do not try to share the parameter attributes. The omitted nAnzPos is given as (short)1 and the omitted bMitSplash as false in both declarations, and those agree today. They stand next to the parameter they describe and are easy to compare. Turning them into constants would make already long signatures longer for little gain.

Callers are unaffected. The example program creates a clsBpStamm32, sets sLvDbName, and calls bHide and bShowLb with a ref bool; none of those signatures changes. The class that implements clsBpStamm32 on the managed side needs no new member either, because the interface gains none. What a late-bound client outside the repository does I cannot tell, but it sees the same numbers as now.

A test should pin the values and not merely the agreement, because a typing error in the table would now reach both types at once. I would read the DispIdAttribute from each of the ten members on _clsBpStamm32 and on clsBpStamm32Class by reflection and compare both with literals written in the test, for instance 1610809349 for dblGetSelNrExt and 0x68030000 for sLvDbName. It has to look at the properties themselves and not their accessors, since that is where the attribute sits. Whether the imported class can be reflected over on a machine without the registered component still has to be checked; it probably can, as nothing is instantiated.

@@ -2,9 +2,10 @@
  * Declares the COM types for the component's main class: the dual interface _clsBpStamm32, the
  * imported class clsBpStamm32Class, and the interface clsBpStamm32 that C# code instantiates with
  * new. None of these members has a managed body; runtime interop sends every call to the COM
- * object. The class repeats each member of _clsBpStamm32 with the same DispId and marshaling. It
- * also implements __clsBpStamm32_Event, the same interface the event provider implements, and
- * names __clsBpStamm32 as its event source.
+ * object. The class repeats each member of _clsBpStamm32 with the same marshaling, and both take
+ * their DispIds from clsBpStamm32DispIds, where each number is written once. The class also
+ * implements __clsBpStamm32_Event, the same interface the event provider implements, and names
+ * __clsBpStamm32 as its event source.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,32 @@
 
 namespace bpClsStammtext
 {
+	/// <summary>
+	/// The DispIds of the _clsBpStamm32 members, shared by the interface and the imported class.
+	/// They must match those the component declares, because a dual interface may also be called
+	/// late-bound through IDispatch by these numbers.
+	/// </summary>
+	/// <remarks>
+	/// The high half is 0x6003 for methods and 0x6803 for properties. The low half counts through
+	/// both groups together, from 0 to A; no member declared here has 6.
+	/// </remarks>
+	internal static class clsBpStamm32DispIds
+	{
+		// Methods
+		public const int dblGetSelNrExt = 0x60030005;
+		public const int bShowLb = 0x60030007;
+		public const int bHide = 0x60030008;
+		public const int dblGetSelNr = 0x60030009;
+
+		// Properties
+		public const int sLvDbName = 0x68030000;
+		public const int sUgUtkey = 0x68030001;
+		public const int lPosId = 0x68030002;
+		public const int bMitUebernahme = 0x68030003;
+		public const int bIsMainWin = 0x68030004;
+		public const int bIsEasy = 0x6803000A;
+	}
+
 	[ComImport()]
 	[Guid("2786A08b-4d75-4E42-A288-e12017ede2c6")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -23,7 +50,7 @@
 		/// The component may rewrite all four in/out arguments; sDbLv travels as a BSTR, and an
 		/// omitted nAnzPos is passed as 1.
 		/// </summary>
-		[DispId(1610809349)]
+		[DispId(clsBpStamm32DispIds.dblGetSelNrExt)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		Array dblGetSelNrExt([In(), MarshalAs(UnmanagedType.BStr), Out()] ref string sDbLv, [In(), Out()] ref double dbZielNr, [In(), Out()] ref bool bInsAfter, [In(), Out(), Optional(), DefaultParameterValue((short)1)] ref short nAnzPos);
 
@@ -31,11 +58,11 @@
 		/// An omitted bMitSplash is passed as false, and the component may write back to it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809351)]
+		[DispId(clsBpStamm32DispIds.bShowLb)]
 		bool bShowLb([In(), Out(), Optional(), DefaultParameterValue(false)] ref bool bMitSplash);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809352)]
+		[DispId(clsBpStamm32DispIds.bHide)]
 		bool bHide();
 
 		/// <summary>
@@ -43,31 +70,28 @@
 		/// changed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809353)]
+		[DispId(clsBpStamm32DispIds.dblGetSelNr)]
 		double dblGetSelNr([In(), Out()] ref double dbZielNr, [In(), Out()] ref bool bInsAfter);
-		/// <summary>
-		/// Property DispIds must match those the component declares, because a dual interface may
-		/// also be called late-bound through IDispatch by these numbers.
-		/// </summary>
-		[DispId(0x68030004)]
+
+		[DispId(clsBpStamm32DispIds.bIsMainWin)]
 		bool bIsMainWin { get; set; }
 
-		[DispId(0x68030003)]
+		[DispId(clsBpStamm32DispIds.bMitUebernahme)]
 		bool bMitUebernahme { get; set; }
 
-		[DispId(0x68030002)]
+		[DispId(clsBpStamm32DispIds.lPosId)]
 		int lPosId { get; set; }
 
 		/// <summary>
 		/// Both accessors marshal the string as a BSTR in each direction.
 		/// </summary>
-		[DispId(0x68030001)]
+		[DispId(clsBpStamm32DispIds.sUgUtkey)]
 		string sUgUtkey { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
-		[DispId(0x68030000)]
+		[DispId(clsBpStamm32DispIds.sLvDbName)]
 		string sLvDbName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
-		[DispId(0x6803000A)]
+		[DispId(clsBpStamm32DispIds.bIsEasy)]
 		bool bIsEasy { get; set; }
 	}
 
@@ -83,40 +107,41 @@
 	public class clsBpStamm32Class : _clsBpStamm32, clsBpStamm32, __clsBpStamm32_Event
 	{
 		/// <summary>
-		/// Each member repeats the DispId and parameter attributes of its _clsBpStamm32
-		/// counterpart; keep the two identical when either changes.
+		/// Each member takes the same DispId constant as its _clsBpStamm32 counterpart. The
+		/// parameter attributes are written out in both; keep them identical when either changes.
 		/// </summary>
-		[DispId(1610809349)]
+		[DispId(clsBpStamm32DispIds.dblGetSelNrExt)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern Array dblGetSelNrExt([In(), MarshalAs(UnmanagedType.BStr), Out()] ref string sDbLv, [In(), Out()] ref double dbZielNr, [In(), Out()] ref bool bInsAfter, [In(), Out(), Optional(), DefaultParameterValue((short)1)] ref short nAnzPos);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809351)]
+		[DispId(clsBpStamm32DispIds.bShowLb)]
 		public virtual extern bool bShowLb([In(), Out(), Optional(), DefaultParameterValue(false)] ref bool bMitSplash);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809352)]
+		[DispId(clsBpStamm32DispIds.bHide)]
 		public virtual extern bool bHide();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809353)]
+		[DispId(clsBpStamm32DispIds.dblGetSelNr)]
 		public virtual extern double dblGetSelNr([In(), Out()] ref double dbZielNr, [In(), Out()] ref bool bInsAfter);
-		[DispId(0x68030004)]
+
+		[DispId(clsBpStamm32DispIds.bIsMainWin)]
 		public virtual extern bool bIsMainWin { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
-		[DispId(0x68030003)]
+		[DispId(clsBpStamm32DispIds.bMitUebernahme)]
 		public virtual extern bool bMitUebernahme { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
-		[DispId(0x68030002)]
+		[DispId(clsBpStamm32DispIds.lPosId)]
 		public virtual extern int lPosId { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
-		[DispId(0x68030001)]
+		[DispId(clsBpStamm32DispIds.sUgUtkey)]
 		public virtual extern string sUgUtkey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
-		[DispId(0x68030000)]
+		[DispId(clsBpStamm32DispIds.sLvDbName)]
 		public virtual extern string sLvDbName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
-		[DispId(0x6803000A)]
+		[DispId(clsBpStamm32DispIds.bIsEasy)]
 		public virtual extern bool bIsEasy { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
 		/// <summary>
